Forcing the final cutscene to exit while the screen is still fading to black resets the overlay, but the fade keeps running and can darken the following battle. The overlay should stay clear after a forced exit, even if the fade was triggered more than once.

Instruction 34 turns rcWhiteScreen black, sets its alpha to 0 and adds a FadeInRenderComponent watcher with the arguments 400 and 1f, so the overlay climbs to full opacity over a length of 400. The bagman keeps no reference to that watcher. The forced exit only writes fAlpha = 0f once. That is enough when the fade is already over, but a fade still under way probably writes its own alpha on the next update and overrides the reset.

Suppose the exit comes 100 updates into the fade and the fade is linear. Alpha is then about 0.25. Under the present lines it drops to 0, the watcher carries on, and roughly 300 updates later the overlay is fully black over whatever follows. With the watcher flagged for destruction alongside the reset, alpha goes to 0 and nothing raises it again. If the exit comes after the fade completes, alpha goes from 1 to 0 either way.

I keep the watcher in a private field instead of searching the watcher list by type, because a type search would also end fades that belong to other components. Unregistering the overlay would hide the symptom, but the fade would still run, and later users of rcWhiteScreen would inherit its alpha. A repeated instruction 34 would overwrite the field and leave the earlier fade beyond reach, so it ends the previous fade before starting its own. Both paths share one small helper, which also clears the field so that a second forced exit has nothing left to stop.

Flagging through bToBeDestroyed should remove the watcher before it writes alpha again, but it still has to be checked that a flagged watcher gets no final update. A test should send 34, advance partway, send 44 and confirm alpha is still 0 well past 400 updates. It should repeat that with 34 sent twice, and also confirm that an uninterrupted fade still reaches 1.

@@ -17,6 +17,14 @@
 {
 	public partial class EndGame_ZhamlaTombBagman : Bagman
 	{
+		// The running fade that instruction 34 puts on rcWhiteScreen, kept so it can be ended early.
+		private Watchers.FadeInRenderComponent xWhiteScreenFade;
+
+		private void StopWhiteScreenFade()
+		{
+			if (xWhiteScreenFade != null) { xWhiteScreenFade.bToBeDestroyed = true; xWhiteScreenFade = null; }
+		}
+
 		/// <summary>
 		/// Only instructions 31 and 32 read afParams. Callers sending 31 must pass at least two
 		/// values, and callers sending 32 at least three; every other ID ignores the array.
@@ -421,7 +429,11 @@
 				rcWhiteScreen.cColor = Color.Black;
 				rcWhiteScreen.fAlpha = 0;
 
-				SoG.Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(rcWhiteScreen, 400, 1f, 0f, 0));
+				// A fade left over from an earlier 34 is ended first, so only one fade drives the
+				// overlay and instruction 44 can always stop it.
+				StopWhiteScreenFade();
+				xWhiteScreenFade = new Watchers.FadeInRenderComponent(rcWhiteScreen, 400, 1f, 0f, 0);
+				SoG.Program.game._EntityMaster_AddWatcher(xWhiteScreenFade);
 
 				// The viewport target is the current viewport moved 200 upward on screen.
 				CAS.Camera.OverrideViewPort(CAS.Camera.v2ViewPort + new Vector2(0f, -200f), 0.33333f);
@@ -613,7 +625,10 @@
 				iElmevoLuminosityCounter = 0;
 				iElmevoGlowSizeIncrease = 0;
 				iElmevoRotatingBeams = 0;
-				// The screen overlay's alpha goes back to 0, undoing the fade from instruction 34.
+				// The fade from instruction 34 may still be running, so it is ended before the
+				// screen overlay's alpha goes back to 0. Otherwise it would raise the alpha again
+				// during the battle.
+				StopWhiteScreenFade();
 				if (rcWhiteScreen != null) { rcWhiteScreen.fAlpha = 0f; }
 				if (rcRecZhamlaTransitionOverlay != null) { rcRecZhamlaTransitionOverlay.Unregister(); }
 				if (rcSarkoShadow != null) { rcSarkoShadow.Unregister(); }
